The stage description gives distance and angles only for enemies in view. One behind the player shows up at most as a red turn button, with no hint how far to turn. An enemy or item in view reads the same whether it stands in the open or behind a wall, so the reader shoots at cover. A grenade in flight has a distance but no direction. Someone playing from this text alone needs to know where every live enemy is, where a grenade is, and what blocks the line to a listed target. Enemies out of view should be clearly told apart, after those in view. The crosshair line must stay as it is.

The description is what someone reads to decide where to turn and when to shoot. Commands appends its result to a larger reply, so this text is probably all the reader has instead of a picture. Judged by that, three things are missing, and all three concern the same question: where is the target, and can I hit it from here.

The first gap is the enemy loop. Its condition ends with e.IsInView(), so an enemy that is alive and active but outside the camera's view is passed over without a word. The only trace is the turn button line, which says "red: enemies behind" when the button is red. That gives neither a number of enemies nor an angle, although the comment on Where explains exactly how a drag turns into degrees. The reader could make the right drag at once if the angle were there.

The second gap is cover. An enemy in view gets its distance, its angles and its markers, and an item gets distance and angles, but neither line considers what stands in between. The crosshair line does send a ray and names what it meets, yet only for the middle of the screen. So the reader has to turn first and find out afterwards that the crosshair rests on a wall or a shield. The third gap is the grenade line, which has the distance from the player and nothing about direction.

For enemies out of view I keep the existing angle convention instead of inventing a left and right wording. Atan2 over h.x and h.z already covers the whole circle, so a point behind the camera gives more than 90 or less than -90 degrees, and a negative number already means left. Take an enemy 14 that is out of view at camera-local (-6, 0, -8). Today it yields no line. With the new code it yields "out of view: enemy 14 10.0 m, head -143.1 deg right 0.0 deg up", which can be used directly as a turn.

Those lines start with "out of view:" so that a line beginning with "enemy", "friend" or "vehicle" still means something on the screen. I collect them in a separate StringBuilder and append it after the loop, which keeps the enemies in view together and in their present order. I leave health and markers out of them: the markers describe what is drawn over an enemy, and nobody sees that while facing the other way. The kind stays in, because turning round to a friend is a different matter from turning round to an enemy.

For cover I want the answer the crosshair would give if it were moved onto the point. So Cover takes the point's viewport position, scales it to the screen and sends the ray through ScreenPointToRay, just as the crosshair line does. Casting from the camera's position straight to the point would be shorter, but it starts elsewhere than the crosshair's ray and could meet something near the camera that the crosshair never reports. Two lines of the same text could then contradict each other.

A hit is not yet cover. The head position or the centre of an item's box probably lies inside the target's own collider, so the ray usually meets the target first; that has to count as clear. For an enemy I compare what GetRealEntity returns for the hit object, since the colliders may sit on child objects, and for an item I compare the game object itself, because its BoxCollider is fetched from that same object. The other false alarm is a hit beyond the point, when the ray passes the target and ends on the scenery. I compare depths through WorldToViewportPoint for both points, so the starting place of the ray does not matter.

Suppose enemy 12 with 2 of 3 health is in view, its head at camera-local (3, 1.5, 20), with a collider called crate in front of it. Today the line is "enemy 12 hp 2/3 20.3 m, head 8.5 deg right 4.2 deg up", plus any markers, and it would be the same without the crate. The new line has ", behind crate" straight after the angles and before the markers. Without the crate it stays exactly as it is now. If its own shield is in the way it says ", behind shield", which is true and useful to an archer.

The words for what was hit already exist in the crosshair block: enemy with head or body, dead or not, shield, or the collider's name. I move that choice into HitName and let both the crosshair line and Cover use it. The crosshair text keeps its wording and its distance, and "nothing" still appears when the ray meets nothing. Likewise the two angles move out of Where into Angles, so the grenade line can have them without a second distance, this one from the camera, next to the one from the player. A grenade 6.2 m from the player at camera-local (0, 5, 5) then reads "grenade in flight 6.2 m from you, 0.0 deg right 45.0 deg up".

There are limits I accept. Cover judges one point, so an enemy whose head is hidden but whose body shows is reported as behind something; that fits, since the angles given are those of the head. It is also a straight line, and whether arrows drop in flight still has to be checked elsewhere. Items out of view stay unlisted, as today. The loop now also reads SpawnItemConfig and the head or aim point of enemies off the screen; these are probably set for every active enemy, but that deserves a check in a wave with several spawn points.

A test should place one enemy in the open, one behind a wall, one in front of a wall and one behind the camera. It should pin down that only the second has a cover note, that the last appears once, after the others, with an angle beyond 90 degrees in size, and that dead or inactive enemies appear in neither group. An item behind a wall and one in the open cover the other comparison. Finally, the crosshair line should be compared in full for an enemy's head, a shield, plain scenery and empty sky, since its wording now comes from shared code.

@@ -21,7 +21,8 @@
         }
 
         // In a stage: the wave, the player's health and arrow, the defend skill at work, grenades in flight, the boss bar, close-up
-        // and breathing effect, each enemy (with its health) and item in view, and what the crosshair points at.
+        // and breathing effect, each enemy (with its health) and item in view and what covers it, where each enemy out of view is,
+        // and what the crosshair points at.
         public static string Describe()
         {
             var m = (ak_InGameManager)Object.FindObjectOfType(typeof(ak_InGameManager));
@@ -41,7 +42,8 @@
             if (off.magnitude > 0.5f && !move.IsMoving())
                 sb.AppendFormat("you are {0:0.0} m {1} of the wave's spot\n", off.magnitude, Vector3.Dot(off, cam.transform.right) > 0 ? "right" : "left");
             foreach (ak_Grenade g in Object.FindObjectsOfType(typeof(ak_Grenade)))
-                sb.AppendFormat("grenade in flight {0:0.0} m from you\n", Vector3.Distance(g.transform.position, m.player.transform.position));
+                sb.AppendFormat("grenade in flight {0:0.0} m from you, {1}\n", Vector3.Distance(g.transform.position, m.player.transform.position),
+                    Angles(cam, g.transform.position));
             GameObject bar = ak_PlayingUIManager.Instance.EliteEnemyHpBar;
             if (bar.activeInHierarchy) sb.AppendFormat("boss bar {0:0}%\n", bar.GetComponent<ak_UIHpBar>().percent * 100);
             var closeUp = (ak_CloseUpCamera)Object.FindObjectOfType(typeof(ak_CloseUpCamera));
@@ -52,39 +54,69 @@
             GameObject turn = ak_PlayingUIManager.Instance.TurnButton;
             if (turn != null && turn.activeInHierarchy)
                 sb.Append("turn button " + (turn.GetComponent<UISprite>().color == Color.red ? "red: enemies behind" : "white") + "\n");
+            var unseen = new StringBuilder(); // the enemies out of view, told after those in view
             foreach (ak_Enemy e in m.enemies)
-                if (e != null && e.gameObject.activeInHierarchy && !e.IsDead() && e.IsInView())
-                {
-                    // Where its head (a vehicle's aim point) is from the crosshair.
-                    sb.AppendFormat("{0} {1} hp {2}/{3} {4}{5}\n", e is ak_Vehicle ? "vehicle" : e.SpawnItemConfig.entity_type == "Friend" ? "friend" : "enemy",
-                        e.SpawnItemConfig.id, e.health.currentHealth, e.health.StartingHealth, Where(cam, (e.HeadTrans != null ? e.HeadTrans : e.AimPoint).position, "head "), Marks(e));
-                }
+            {
+                if (e == null || !e.gameObject.activeInHierarchy || e.IsDead()) continue;
+                string who = (e is ak_Vehicle ? "vehicle" : e.SpawnItemConfig.entity_type == "Friend" ? "friend" : "enemy") + " " + e.SpawnItemConfig.id;
+                // Where its head (a vehicle's aim point) is from the crosshair.
+                Vector3 head = (e.HeadTrans != null ? e.HeadTrans : e.AimPoint).position;
+                string spot = Where(cam, head, "head ");
+                if (e.IsInView())
+                    sb.AppendFormat("{0} hp {1}/{2} {3}{4}{5}\n", who, e.health.currentHealth, e.health.StartingHealth, spot,
+                        Cover(cam, head, e), Marks(e));
+                else
+                    unseen.AppendFormat("out of view: {0} {1}\n", who, spot);
+            }
+            sb.Append(unseen.ToString());
             foreach (yX.Items.ak_Item item in Object.FindObjectsOfType(typeof(yX.Items.ak_Item)))
             {
                 Vector3 p = item.transform.TransformPoint(item.GetComponent<BoxCollider>().center), v = cam.WorldToViewportPoint(p);
                 if (v.z > 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1)
-                    sb.AppendFormat("item {0} {1}\n", item.Config.id, Where(cam, p, ""));
+                    sb.AppendFormat("item {0} {1}{2}\n", item.Config.id, Where(cam, p, ""), Cover(cam, p, item));
             }
             RaycastHit hit;
             string aim = "nothing";
             if (Physics.Raycast(cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out hit, Mathf.Infinity))
-            {
-                ak_BaseGameEntity en = ak_BaseGameEntity.GetRealEntity(hit.collider.gameObject);
-                var enemy = en as ak_Enemy;
-                aim = enemy != null ? "enemy " + enemy.SpawnItemConfig.id + (enemy.IsHeadShoot(hit.collider) ? " head" : " body") + (enemy.IsDead() ? " (dead)" : "")
-                    : en is ak_EnemyWeaponShield ? "shield" : hit.collider.name;
-                aim += string.Format(" {0:0.0} m", hit.distance);
-            }
+                aim = HitName(hit) + string.Format(" {0:0.0} m", hit.distance);
             sb.Append("crosshair: " + aim + "\n");
             return sb.ToString();
         }
 
-        // How far a point is and where from the crosshair: degrees right and up (a drag of dx turns 1.6*dx right, dy looks dy up).
+        // How far a point is from the camera and where from the crosshair.
         static string Where(Camera cam, Vector3 point, string what)
         {
+            return string.Format("{0:0.0} m, {1}{2}", cam.transform.InverseTransformPoint(point).magnitude, what, Angles(cam, point));
+        }
+
+        // Where a point is from the crosshair: degrees right and up (a drag of dx turns 1.6*dx right, dy looks dy up).
+        // Left is negative; a point behind the camera is beyond 90 or -90 deg.
+        static string Angles(Camera cam, Vector3 point)
+        {
             Vector3 h = cam.transform.InverseTransformPoint(point);
-            return string.Format("{0:0.0} m, {1}{2:0.0} deg right {3:0.0} deg up", h.magnitude, what, Mathf.Atan2(h.x, h.z) * Mathf.Rad2Deg,
+            return string.Format("{0:0.0} deg right {1:0.0} deg up", Mathf.Atan2(h.x, h.z) * Mathf.Rad2Deg,
                 Mathf.Atan2(h.y, new Vector2(h.x, h.z).magnitude) * Mathf.Rad2Deg);
+        }
+
+        // What stands before a target's point in view: what the crosshair would meet if it were there, the target itself left out.
+        static string Cover(Camera cam, Vector3 point, Component target)
+        {
+            Vector3 v = cam.WorldToViewportPoint(point);
+            RaycastHit hit;
+            if (!Physics.Raycast(cam.ScreenPointToRay(new Vector2(v.x * Screen.width, v.y * Screen.height)), out hit, Mathf.Infinity)) return "";
+            GameObject met = hit.collider.gameObject;
+            if (met == target.gameObject || ak_BaseGameEntity.GetRealEntity(met) == target) return "";
+            // What is met farther away than the point is only its background.
+            return cam.WorldToViewportPoint(hit.point).z < v.z ? ", behind " + HitName(hit) : "";
+        }
+
+        // What a ray met: an enemy's head or body, a shield, or else the collider's name.
+        static string HitName(RaycastHit hit)
+        {
+            ak_BaseGameEntity en = ak_BaseGameEntity.GetRealEntity(hit.collider.gameObject);
+            var enemy = en as ak_Enemy;
+            return enemy != null ? "enemy " + enemy.SpawnItemConfig.id + (enemy.IsHeadShoot(hit.collider) ? " head" : " body") + (enemy.IsDead() ? " (dead)" : "")
+                : en is ak_EnemyWeaponShield ? "shield" : hit.collider.name;
         }
 
         // The markers over an enemy: elite or boss, VIP, sight cone, and the warning that an ally sees it.
